The grid always builds and keeps exactly a 3×3 block of squares around the center square. With a wide view or a fast-moving frame, squares just beyond that ring are never generated ahead of time and pop in late. The only remedy today is enlarging every square, which changes all generated content.

Let the grid be created with a configurable neighbourhood radius: 1 keeps today's 3×3 block, 2 gives 5×5, and so on. The despawn distance in Update must grow with the radius so that newly filled squares are not thrown away at once. The default must keep existing worlds unchanged.

Right now the neighbourhood size is fixed in two places. The first is the offset table `_n`, a field initialised to `{-N, 0, N}`. The second is the double loop in UpdateAround: it runs `i` and `j` from 0 to 2 and maps an index to a grid step with `j - 1` and `i - 1`. The constructor calls UpdateAround once outside OneNode mode, and the game probably calls it again on the square under the frame center whenever the view moves. So at any time the grid only has the center square and its eight neighbours filled ahead of the camera.

Update hardcodes a despawn distance to match. It drops any square whose lower-left corner is more than `Grid.N * 2 + 10` from the rounded-up frame center on either axis. That number only makes sense for a one-ring block, which is why it cannot stay a constant once the block size becomes an option.

The change I want is a radius stored on the grid. The table and the loop both derive from it, and so does the despawn distance. I am putting it on the constructor as an optional `int radius = 1`. The game constructs the grid with `new Grid(centerOfFrame.x, centerOfFrame.y - 130)`, and the tests use `new Grid(0, 0)`. Both keep compiling and keep getting a radius of 1.

The value is exposed as a read-only `Radius` property with a private setter. It has to be fixed at construction because `_n` is `readonly`. Letting it change later would leave squares that were filled under one radius and despawned under another, and nothing asks for that.

An alternative the code suggests is to pass the radius into UpdateAround alongside `levels`, `randomRange` and the rest. I don't like that. Update has no such argument, so it would have no way to know the block size and its despawn distance would drift out of step with whatever the last caller passed. Keeping the radius on the grid keeps the two in agreement by construction. It also leaves the existing UpdateAround signature exactly as the game calls it.

`_n` becomes a plain `readonly int[]` assigned in the constructor from a small static helper, BuildOffsets. The helper produces `radius * 2 + 1` entries, `(k - radius) * N` for `k` from 0 upwards. With the `Grid.N = 400` that the game settings assign, radius 1 gives `{-400, 0, 400}`, which is the same values the field initialiser produced. Radius 2 gives `{-800, -400, 0, 400, 800}`.

Building the table in the constructor rather than in a field initialiser still reads `N` at construction time. The existing rule that `N` must be set before any Grid is created therefore holds unchanged, and the summary on `_n` is rewritten to describe the general table while still naming the `{-N, 0, N}` case.

The loop in UpdateAround then runs both indices up to `_n.Length` and subtracts `Radius` instead of 1 to get the grid step. For radius 1 this visits the same nine cells in the same row-then-column order as now. Each new square's content comes only from `GetTileSeed(newSqr.GridX, newSqr.GridY)` and its own `Random`, and SqrGrid is sorted at the end anyway. So existing worlds are identical cell for cell, and so are their nodes.

The middle cell, at index `Radius` on both axes, already exists, and the `GetSquareFromGridPosition` check skips it just as before. The bounds-square handling inside the loop body is untouched, since it concerns each new cell and not the shape of the block.

Now the despawn distance. A center square `s` passed to UpdateAround holds the frame center `c` when the game calls it for the square under the view, which is probably how it is used. That means `s.x ≤ c < s.x + N`, and a square of the block has its corner between `s.x - Radius·N` and `s.x + Radius·N`. So `sqr.x - ceil(c)` lies between about `-(Radius + 1)·N` and `Radius·N`, and the same holds for y.

A range of `(Radius + 1) * N + 10` therefore keeps the whole block alive with the same ten-unit slack the current constant has. For radius 1 it evaluates to `2N + 10`, the current value. I am exposing this as a `DespawnRange` property so a test or the game can read the limit the grid actually uses. Update then reads `int range = DespawnRange;`, and its comment is reworded to give the formula.

A concrete case shows why the range must scale. Take N = 400 and radius 2, with the center square's corner at x = 0 and the frame center at x = 390. The square two steps to the left has its corner at x = -800, so `|−800 − 390| = 1190`. With the fixed range of 810, Update would despawn that freshly filled square on the next frame, and the next UpdateAround would fill it again, thrashing every frame. With the scaled range of 1210 it stays. For radius 1 the farthest corner on that side is -400, the distance is 790, and both formulas agree at 810.

As for edge cases, a negative radius would make `radius * 2 + 1` negative. That fails inside the array allocation with a confusing message. So the constructor throws `ArgumentOutOfRangeException` naming `radius` before anything is built. The exception only affects values that were impossible to pass before.

Radius 0 is allowed and means only the center square. The table is `{0}`, the loop visits just the center and skips it, and the despawn range is `N + 10`. That is still enough to keep the center square, whose corner is within `N` of a frame center inside it.

In OneNode mode the constructor still skips UpdateAround, so the radius is stored but has no effect until something calls UpdateAround. Large radii cost `(2·Radius + 1)² − 1` Fill calls for the first block, and the `GetSquareFromGridPosition` lookup is a linear scan per cell. That is acceptable for small radii, and I am not adding a cap the task does not ask for.

The comments need mending in three spots. The file header says the constructor fills "its 3×3 neighbourhood", the loop comment says it "walks the 3×3 block", and the Update comment states "2N + 10". Each is now only true for the default, so each is reworded to describe the radius, with the 3×3 and `2N + 10` figures kept as the radius-1 case. The constructor also gets a short summary saying the radius defaults to 1 and must not be negative.

Tests should pin down four things. Radius 1 still yields nine squares with exactly the node list the existing determinism check produces. Radius 2 from `(0, 0)` yields 25 squares, every one findable through `GetSquareFromGridPosition` and `CheckPosition` as the current tests do for nine. `DespawnRange` equals `2N + 10` at radius 1 and `3N + 10` at radius 2. A negative radius throws `ArgumentOutOfRangeException` from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds and keeps up a world made of N×N squares around the view. The constructor puts a center
- * square over the given point and, outside OneNode mode, fills its 3×3 neighbourhood. UpdateAround
- * adds any missing neighbours, seeds each one from its grid coordinates and calls Fill to place
- * AbstractNodes in it. Update despawns squares far from the frame center. SqrGrid is sorted again
- * after each change, so it stays ordered by y and then by x.
+ * square over the given point and, outside OneNode mode, fills the block of squares within Radius
+ * steps of it, which is the 3×3 neighbourhood for the default radius of 1. UpdateAround adds any
+ * missing squares of that block, seeds each one from its grid coordinates and calls Fill to place
+ * AbstractNodes in it. Update despawns squares far from the frame center, at a distance that grows
+ * with Radius. SqrGrid is sorted again after each change, so it stays ordered by y and then by x.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
     public List<Square> SqrGrid;
     public List<Square> BoundsSquares;
 
-
-    /// <summary>
-    /// Offsets to the neighbour on the left or below, to the same position, and to the neighbour on
-    /// the right or above.
-    /// </summary>
-    private readonly int[] _n = {-N, 0, N};
+    /// <summary>
+    /// How many rings of squares UpdateAround keeps around a center square. 1 gives the 3×3 block,
+    /// 2 gives 5×5 and so on; 0 keeps only the center square itself. It is fixed when the grid is
+    /// created.
+    /// </summary>
+    public int Radius { get; private set; }
+
+
+    /// <summary>
+    /// Offsets in world units from a center square to every column or row of its block, running
+    /// from -Radius·N through 0 to +Radius·N. For the default radius this is {-N, 0, N}: the
+    /// neighbour on the left or below, the same position, and the neighbour on the right or above.
+    /// </summary>
+    private readonly int[] _n;
 
     /// <summary>
     /// Scratch lists shared by every Fill call; Fill clears them before it uses them.
@@ -36,8 +45,18 @@
 
     private List<AbstractNode> newNodes = new List<AbstractNode>(50); 
 
-    public Grid(float _x, float _y)
-    {
+    /// <summary>
+    /// Creates the grid around the given point. radius sets how many rings of squares are kept
+    /// around a center square; it defaults to 1, the 3×3 block, and must not be negative.
+    /// </summary>
+    public Grid(float _x, float _y, int radius = 1)
+    {
+        if (radius < 0)
+            throw new ArgumentOutOfRangeException("radius", radius, "The neighbourhood radius must not be negative.");
+
+        Radius = radius;
+        _n = BuildOffsets(radius);
+
         // Flooring moves the lower-left corner half a square down and to the left, so the given
         // point sits in the middle of the center square.
         var x = Mathf.FloorToInt(_x - N * 0.5F);
@@ -64,12 +83,15 @@
     public void UpdateAround(Square center, int levels, int randomRange, int edgeMargin, int minimumSize, int maximumSize)
     {
         center.edge = false;
-        // Walks the 3×3 block with i as the row and j as the column. The middle cell already
-        // exists, so the lookup below skips it.
-        for (int i = 0; i < 3; i++)
-            for (int j = 0; j < 3; j++)
-            {
-                Square newSqr = new Square(center.x + _n[j], center.y + _n[i], center.GridX + j - 1, center.GridY + i - 1);
+        // Walks the (2·Radius + 1)² block with i as the row and j as the column, bottom row first.
+        // Index Radius is the center's own row or column, so subtracting it turns an index into a
+        // grid step; for Radius 1 this is the 3×3 block. The middle cell already exists, so the
+        // lookup below skips it.
+        int side = _n.Length;
+        for (int i = 0; i < side; i++)
+            for (int j = 0; j < side; j++)
+            {
+                Square newSqr = new Square(center.x + _n[j], center.y + _n[i], center.GridX + j - Radius, center.GridY + i - Radius);
                 if (GetSquareFromGridPosition(newSqr.GridX, newSqr.GridY) == null)
                 {
                     // The seed comes only from the grid coordinates, so a square that is removed
@@ -98,6 +120,28 @@
     }
 
     /// <summary>
+    /// Builds the offset table for a radius: one entry per column or row of the block, from
+    /// -radius·N to +radius·N in steps of N.
+    /// </summary>
+    private static int[] BuildOffsets(int radius)
+    {
+        var offsets = new int[radius * 2 + 1];
+        for (int k = 0; k < offsets.Length; k++)
+            offsets[k] = (k - radius) * N;
+        return offsets;
+    }
+
+    /// <summary>
+    /// Distance on either axis beyond which Update despawns a square. A square of the block lies at
+    /// most (Radius + 1)·N from a frame center inside its center square, so this keeps the whole
+    /// block alive with a margin of 10 units. For Radius 1 it is 2N + 10.
+    /// </summary>
+    public int DespawnRange
+    {
+        get { return (Radius + 1) * Grid.N + 10; }
+    }
+
+    /// <summary>
     /// The test is half-open, so a point on a square's right or top edge belongs to the next
     /// square.
     /// </summary>
@@ -125,10 +169,10 @@
     public void Update()
     {		
 		List<Square> sqrs = new List<Square> ();
-		// Collects squares more than 2N + 10 away from the rounded-up frame center on either axis,
-		// then despawns and removes them afterwards, because SqrGrid cannot change inside its own
-		// foreach.
-		int range = Grid.N * 2 + 10;
+		// Collects squares more than DespawnRange, (Radius + 1)N + 10, away from the rounded-up
+		// frame center on either axis, then despawns and removes them afterwards, because SqrGrid
+		// cannot change inside its own foreach.
+		int range = DespawnRange;
         foreach (Square sqr in SqrGrid)
         {
             if(Mathf.Abs(sqr.y - Mathf.CeilToInt(Game.centerOfFrame.y)) > range)
